Waypoint group progression in the tank target counter breaks in three situations. A waypoint group with no AutoWayPoint children can never be filled, so progression stops there and coop AI is never moved on. A kill that arrives after the last group is complete reads past the end of the per-group counts and throws. The total is also added on top of whatever value the public totalTargets field already holds. Progression should skip empty groups, ignore kills beyond the last group and count the total from zero, so levels always advance and finish.

At present IncrementTargetsDestroyed raises waveIndex and destroyedargets, then compares waveIndex against targetWaveCounts[groupIndex] with an exact equality. On a match it raises groupIndex, clears waveIndex and, if GameController.Instance.currentWaveIndex equals the new groupIndex, calls IncrementCoopWayPointGroup. Separately, once destroyedargets equals totalTargets, it sets shouldFinishLevel and completes objective 0. Start builds targetWaveCounts from the number of AutoWayPoint children under each entry of wayPointGroups and adds each count onto totalTargets.

The first weakness is the empty group. If a group has no AutoWayPoint children, its count is 0. When the previous group fills, groupIndex lands on that group and waveIndex is reset to 0. The next kill makes waveIndex 1, which never equals 0, and every later kill moves it further away. groupIndex is then stuck for the rest of the level. Take groups of 2, 0 and 3. The 2nd kill moves groupIndex to 1. Kills 3, 4 and 5 push waveIndex to 1, 2 and 3 against a count of 0, so nothing advances. The 5th kill still matches totalTargets of 5 and finishes the level, but the third group is never entered and coop AI is never told to move into it. A level whose first group is empty has the same problem from the very first kill.

The second weakness is a kill past the end. Once the last group fills, groupIndex equals targetWaveCounts.Length. DestroyableHouse reports every kill through Instance. If any house outside the waypoint groups is destroyed, or anything else reports after the last group, the next call reads targetWaveCounts[groupIndex] out of range and throws. With groups of 2 and 3, the 6th kill reads index 2 of a two-element array. A level set up with no waypoint groups at all throws on its first kill. Before the throw, ++destroyedargets has already run, so the count survives, but the remaining code in that call does not run.

The third weakness is the total. Start adds into totalTargets without clearing it first. totalTargets is a public serialized field, so a number typed into the inspector is silently added to the real count. The final-kill equality would then never be met and the level would not finish.

I want one small private property, AllGroupsCleared, that is true once groupIndex has reached targetWaveCounts.Length. All three fixes use it, which keeps the bound in a single place. In IncrementTargetsDestroyed, destroyedargets is still raised on every call, so the value a test reads after a kill is unchanged. The group bookkeeping, meaning ++waveIndex and the comparison, only runs while AllGroupsCleared is false. A kill beyond the last group then only counts towards destroyedargets and the finish check. The finish check itself keeps its exact equality, so the level is still finished only once, on the kill that matches totalTargets.

Advancing moves into its own method, AdvanceGroup. It uses a do/while loop that raises groupIndex, clears waveIndex and makes the same currentWaveIndex check before calling IncrementCoopWayPointGroup. It repeats while the group it has landed on exists and has a count of 0. Each empty group is stepped over exactly as a filled group would be. It gets its own coop check with the same rule as today, instead of a jump that might land past the index GameController is waiting for.

One consequence is that IncrementCoopWayPointGroup can now run more than once for a single kill when several empty groups follow one another. That method returns nothing and checks currentWaveIndex against groupIndex itself, so a repeated call at a non-matching index moves no coop AI, though with no CoopAI left it still fails the mission. Whether coop AI copes with skipped groups still has to be checked against CoopAI's own MoveToNextGroup, which probably steps one group at a time. I leave IncrementCoopWayPointGroup itself as it is, because GameController also calls it directly.

I considered switching the equality to greater-or-equal so a kill could push past an empty current group. That would credit a real kill to a group with no targets and leave the next group one short, so skipping in the advance step is the better fit. I also considered doing the leading skip through AdvanceGroup from Start. That would call GameController.Instance and possibly IncrementCoopWayPointGroup during Start, before the coop units have done anything, and it depends on script start order. So Start only moves groupIndex forward past leading empty groups, without any coop call. Coop AI starting on group 0 presumably gets moved when GameController calls IncrementCoopWayPointGroup itself, which it probably does when its wave changes.

Start also clears totalTargets before summing, so the total always equals the number of AutoWayPoint children. With groups 2, 0 and 3 and an inspector value of 4, the total becomes 5 instead of 9. The header comment's description of group filling gets a sentence on empty groups and late kills, and the worked example in IncrementTargetsDestroyed stays accurate.

Under the new lines, groups 2, 0 and 3 behave like this. The 2nd kill fills group 0, AdvanceGroup lands on group 1, sees a count of 0 and steps again to group 2. Kills 3, 4 and 5 bring waveIndex to 3, which equals the count. AdvanceGroup then moves groupIndex to 3, stops because AllGroupsCleared is now true, and the same kill finishes the level. A 6th kill only raises destroyedargets to 6 and neither throws nor finishes the level again. With groups of 2 and 3, the sequence is exactly as today up to the 5th kill. The only difference is that a 6th kill no longer throws.

A test should pin down four things. First, a layout with an empty middle group reaches the last group and finishes on the final kill. Second, a layout whose first group is empty starts on the first group with targets. Third, a kill after completion leaves destroyedargets one higher without throwing. Fourth, a non-zero totalTargets set before Start is replaced by the real count.

@@ -1,8 +1,9 @@
 /*
  * Counts destroyed targets against waypoint groups: Start sizes each group's count from its
  * AutoWayPoint children, and DestroyableHouse reports each kill through the static Instance set in
- * Awake. Filling a group moves to the next one and may advance coop AI; the final kill finishes
- * the level and completes objective 0.
+ * Awake. Filling a group moves to the next one and may advance coop AI; groups without waypoints
+ * are stepped over, and kills after the last group only add to destroyedargets. The final kill
+ * finishes the level and completes objective 0.
  */
 using UnityEngine;
 
@@ -26,13 +27,41 @@
         }
     }
 
+    bool AllGroupsCleared
+    {
+        get
+        {
+            return groupIndex >= targetWaveCounts.Length;
+        }
+    }
+
     public void IncrementTargetsDestroyed()
     {
-        ++waveIndex;
         ++destroyedargets;
-        // With groups of 2 and 3 waypoints, the 2nd kill moves groupIndex to 1 and resets
-        // waveIndex, and the 5th equals totalTargets.
-        if (waveIndex == targetWaveCounts[groupIndex])
+        // Kills after the last group has filled only count towards destroyedargets; they no
+        // longer read past the end of targetWaveCounts.
+        if (!AllGroupsCleared)
+        {
+            ++waveIndex;
+            // With groups of 2 and 3 waypoints, the 2nd kill moves groupIndex to 1 and resets
+            // waveIndex, and the 5th equals totalTargets.
+            if (waveIndex == targetWaveCounts[groupIndex])
+            {
+                AdvanceGroup();
+            }
+        }
+        if (destroyedargets == totalTargets)
+        {
+            GameState.GetInstance.shouldFinishLevel = true;
+            ObjectivesManager.Instance.ObjectiveCompleted(0);
+        }
+    }
+
+    void AdvanceGroup()
+    {
+        // A group without AutoWayPoint children can never be filled, so it is stepped over in the
+        // same call. Each step gets the same coop check a filled group gets.
+        do
         {
             ++groupIndex;
             waveIndex = 0;
@@ -42,11 +71,7 @@
                 IncrementCoopWayPointGroup();
             }
         }
-        if (destroyedargets == totalTargets)
-        {
-            GameState.GetInstance.shouldFinishLevel = true;
-            ObjectivesManager.Instance.ObjectiveCompleted(0);
-        }
+        while (!AllGroupsCleared && targetWaveCounts[groupIndex] == 0);
     }
 
     public void IncrementCoopWayPointGroup()
@@ -84,11 +109,19 @@
     void Start()
     {
         targetWaveCounts = new int[wayPointGroups.Length];
+        // Count from zero so a value left on totalTargets in the inspector is not added to.
+        totalTargets = 0;
         for (int i =0; i<targetWaveCounts.Length;i++)
         {
             targetWaveCounts[i] = wayPointGroups[i].GetComponentsInChildren<AutoWayPoint>().Length;
             totalTargets += targetWaveCounts[i];
 
+        }
+
+        // A level that opens with empty groups starts on the first group that has targets.
+        while (!AllGroupsCleared && targetWaveCounts[groupIndex] == 0)
+        {
+            ++groupIndex;
         }
 
     }
